Running a long script does avoidable work. Preparing the statement sequence takes time that grows with the square of the statement count, and every executed statement repeats context checks whose answer cannot change. Make both cheaper, keeping statement order, cancellation and debugger callbacks exactly as they are.

The flattening walk goes down through the Heads, so it meets statements from last to first, and it restores source order by inserting each one at index 0 of a List. Every such insert shifts everything already collected. For a chain of 1000 statements that is 0 + 1 + ... + 999, or 499,500 element moves, before the first statement runs. The parser creates a StatementList from a token, so a long script probably produces exactly this kind of deep chain. The evaluation loop has a smaller cost of the same sort: it casts context to JavaScriptExecutionContext and to IContextCallback for every statement, although context is never reassigned there.

For the walk, I append each statement and reverse the finished list once. Appending shifts nothing, and the reversal is a single linear pass, so the total becomes proportional to the number of statements. Filling an array from the back using a statement count would also work, but it would make correctness depend on that count matching the walk exactly. The reversal depends only on what the walk collected.

With "a; b; c" the present list grows c, then b c, then a b c. The new one grows c, then c b, then c b a, and the reversal gives a b c. A list whose Head is null still yields only its Tail, since reversing one element changes nothing. The reversal has to happen before the assignment to _statements, because another thread may use the list as soon as that field is set. The comment describing the front inserts has to change too.

In the loop I move only the two casts ahead of the foreach. IsCanceled and BeforeStatementExecute must still be read for each statement, since a cancel or a debugger attached midway has to take effect at the next one. Tests should pin down the order for one, two and many statements, and that cancelling during the first statement keeps the second from starting.

@@ -49,15 +49,18 @@
             {
                 _FlattenStatementsTree();
 
+                // The context is the same object for the whole run, so it is cast only once. Its
+                // cancel flag and callbacks can change at any time and are read per statement.
+                var q = context as JavaScriptExecutionContext;
+                var cb = context as IContextCallback;
+
                 foreach (var statement in _statements)
                 {
 					// Cancellation is checked before each statement, so a statement that has
 					// already started always finishes.
-					var q = context as JavaScriptExecutionContext;
                     if (q != null && q.IsCanceled) break;
 
                     // Check for debugging breakpoint here - we need to notify the debugger the current execution context
-                    var cb = context as IContextCallback;
                     if (cb != null && cb.BeforeStatementExecute != null)
                     {
                         // A false result skips this statement, and the input passed to the next
@@ -156,20 +159,21 @@
                 return;
             }
 
-            // Walking down through the Heads reaches statements from last to first, so each one is
-            // inserted at the front to keep source order. For "a; b; c" the list grows c, then b
-            // c, then a b c.
+            // Walking down through the Heads reaches statements from last to first. They are
+            // appended in that order and reversed once at the end, because inserting each one at
+            // the front would shift the whole list every time. For "a; b; c" the list grows c,
+            // then c b, then c b a, and the reversal gives a b c.
             var currList = this;
             while (currList != null)
             {
-                statementList.Insert(0, currList.Tail);
+                statementList.Add(currList.Tail);
                 if (currList.Head is StatementList)
                 {
                     currList = currList.Head as StatementList;
                 }
                 else if (currList.Head != null)
                 {
-                    statementList.Insert(0, currList.Head);
+                    statementList.Add(currList.Head);
                     currList = null;
                 }
                 else
@@ -177,7 +181,8 @@
                     currList = null;
                 }
             }
-            // The list is published only once it is complete.
+            statementList.Reverse();
+            // The list is published only once it is complete and in source order.
             _statements = statementList;
             System.Threading.Monitor.Exit(_listCreationLock);
         }
